Showing an expression in the DAX editor assigns the bound object's Content again, even when the text has just come from that same Content and nothing was edited. Anything listening to Content then does needless work each time another member is shown. Content should be assigned only when its value really changes. Real edits and doc type conversion must end in the same stored text as today.

The change callback for ReadableContent runs whenever that property takes a new value, and it does not distinguish typing from loading. UpdateReadableContentFromContent sets ReadableContent, and its own comment says this fires the callback, which writes the text back to Content. Showing a different member therefore reads its Content and immediately assigns it again. The callback never looks at what Content already holds. How expensive that is depends on the Content setters of DaxDefinitionQueryMemberBase and SpecialMember. They probably raise change notifications, and whether they already ignore equal values still has to be checked. Either way, this control can avoid the pointless assignment itself.

Take an ordinary member whose Content is SUM(Sales[Amount]), shown while the editor still holds another text. Today the callback takes the non-doc-type branch and assigns SUM(Sales[Amount]) over the identical string. With the new lines it works out the same value, finds it equal to queryMember.Content and assigns nothing. If the user then types a space at the end, the two strings differ and the assignment happens exactly as it does now. The extra cost on a real edit is one string comparison, which is usually settled by the lengths alone.

The obvious alternative is a flag raised during loading that makes the callback return at once. That would also save the conversion, but it would change results for doc type members. Their text passes through ConvertFromReadableDocType on the way back, and I can't assume that this always reproduces the stored text exactly. If it yields something different, today's code stores that result on load, and a flag would silently stop doing so. Comparing the converted value with Content keeps that behaviour: a different result is still stored, and only an identical one is skipped. It also needs no extra state that could get out of step if the callback is re-entered.

The same rule has to hold for both kinds of bound object, so the query member branch and the SpecialMember branch each get the comparison, with their doc type tests unchanged. I keep them as two separate checks, as they are today. string.Equals accepts null on either side and compares ordinally, so a move between null and an empty string, or a change of case only, still counts as a change and is stored. A control without a matching data context still does nothing. The comment at the top of UpdateReadableContentFromContent promises an unconditional write-back, so it has to be reworded.

The one thing an observer could notice is that the Content setter is no longer called with a value it already holds. A test should count assignments or notifications: none when an ordinary member is merely shown, and one when its text is altered. It should also cover a doc type member, for both a query member and a SpecialMember, checking that an edited name still ends up in Content in its converted form, and that a load whose conversion gives a different text still stores that text.

@@ -60,28 +60,30 @@
             var control = d as DaxExpressionControl;
             // For a query member, DocTypeId members store the text converted from readable doc
             // type names; all others store the text unchanged.
-            if (control != null && control.DataContext is DaxDefinitionQueryMemberBase)
-            {
-                if (DaxExpressionControl.IsDaxQueryMemberDocTypeIdMember((DaxDefinitionQueryMemberBase)control.DataContext))
-                {
-                    (control.DataContext as DaxDefinitionQueryMemberBase).Content = QueryBuilderViewModel.ConvertFromReadableDocType(control.ReadableContent);
-                }
-                else
-                {
-                    (control.DataContext as DaxDefinitionQueryMemberBase).Content = control.ReadableContent;
+            var queryMember = control?.DataContext as DaxDefinitionQueryMemberBase;
+            if (queryMember != null)
+            {
+                var content = DaxExpressionControl.IsDaxQueryMemberDocTypeIdMember(queryMember)
+                    ? QueryBuilderViewModel.ConvertFromReadableDocType(control.ReadableContent)
+                    : control.ReadableContent;
+                // Loading the text from Content also ends up here; an equal value is not assigned
+                // again, so merely showing a member does not trigger its setter.
+                if (!string.Equals(queryMember.Content, content))
+                {
+                    queryMember.Content = content;
                 }
             }
             // SpecialMember gets the same treatment, but is recognised by its Id rather than by a
             // special-member name lookup.
-            if (control != null && control.DataContext is SpecialMember)
-            {
-                if ((control.DataContext as SpecialMember).Id == SpecialMembers.DocTypeId)
-                {
-                    (control.DataContext as SpecialMember).Content = QueryBuilderViewModel.ConvertFromReadableDocType(control.ReadableContent);
-                }
-                else
-                {
-                    (control.DataContext as SpecialMember).Content = control.ReadableContent;
+            var specialMember = control?.DataContext as SpecialMember;
+            if (specialMember != null)
+            {
+                var content = specialMember.Id == SpecialMembers.DocTypeId
+                    ? QueryBuilderViewModel.ConvertFromReadableDocType(control.ReadableContent)
+                    : control.ReadableContent;
+                if (!string.Equals(specialMember.Content, content))
+                {
+                    specialMember.Content = content;
                 }
             }
         }
@@ -373,7 +375,7 @@
         internal void UpdateReadableContentFromContent()
         {
             // Setting ReadableContent fires its change callback when the value differs, which
-            // writes the text back to Content through the reverse conversion.
+            // applies the reverse conversion and assigns Content only if the result differs from it.
             if (DataContext is DaxDefinitionQueryMemberBase)
             {
                 if (DaxExpressionControl.IsDaxQueryMemberDocTypeIdMember((DaxDefinitionQueryMemberBase)DataContext))
